A DFU read and an ISP read of the same range do not fail the same way. The ISP read stops with code 3 as soon as one chunk comes back null or empty. The DFU read quietly skips an empty chunk and keeps going. Later bytes then slide up under the wrong row addresses, and the read still reports success. The two chunk loops are near copies that have already drifted apart. DFU and ISP reads should split, address, report progress and fail identically, so the grid never shows data at addresses it was not read from.

The viewmodel has two chunked readers side by side. SetDataGrid handles a DFU connection and SetDataGrid_Isp handles an ISP connection. Both parse DataLengthRead as hex and work out a chunk count by rounding up. Both walk the address forward by the chunk size, padded to eight hex digits, and add PercentCount to StatusValue once per chunk. Both replace DataList only at the end. The differences are the chunk size (DfuDevice.MaxLength against IspDataLength), the device call (Dfu_Read against Isp_Read) and how a bad chunk is treated.

That last difference is the real problem. In the ISP loop every chunk lands in a local array. If the array is null or empty, the loop raises code 3 and returns, and the previous grid stays in place. The DFU loop passes each Dfu_Read result straight into AddRange with no check. A null result makes AddRange throw, and the outer catch turns that into code 3, so null happens to behave like ISP. An empty result is simply appended as nothing. The loop still moves beginAddress forward by MaxLength and carries on.

An example shows the effect. Take a DFU read of length 0xBB8 (3000) from "0x08000000" with MaxLength 1024. It asks for 1024 bytes at 0x08000000, 1024 at "08000400" and 952 at "08000800". Suppose the middle request returns an empty array. Today the list ends up with 1976 bytes, the list is not empty, and DataFor32Bit gets them and returns true, so the read reports code 0. DataFor32Bit labels rows from ReadBeginAddress upward in steps of 16. The bytes that really came from 0x08000800 are therefore shown from 0x08000400. The user sees a successful read with wrong data at the wrong addresses. The same input through the ISP loop would have ended with code 3.

Patching the DFU loop with its own copy of the ISP check would fix the symptom, but the duplication is what let the two drift. I would rather have one chunked reader that both connection types go through. Then the splitting, the address stepping, the progress and the failure rule exist once. The code already points at the two parameters such a reader needs: the chunk size, and a function that reads a given number of bytes at a given address string. Isp_Read and Dfu_Read are both called as (address string, int length) today, so a lambda over each fits the same delegate shape.

For the delegate's return type I take IEnumerable<byte> rather than byte[]. Isp_Read's result is assigned to a byte[] local, so it is probably an array. Dfu_Read's result is only ever passed to AddRange, so all I can rely on is that it is enumerable bytes. A lambda returning an array still converts to a delegate returning IEnumerable<byte>, so both calls fit without touching the device classes. Inside the loop I copy the chunk into a List<byte> unless it is null. The empty check then becomes Count < 1 on that list, the same test the ISP loop makes today on Length.

SetDataGrid_Isp's body becomes the shared reader, with IspDataLength replaced by a chunkSize parameter and the three-way read replaced by one call through the delegate. SetDataGrid_Isp keeps its name and becomes a one-line call that passes IspDataLength and an Isp_Read lambda. SetDataGrid keeps its name too and becomes a call that passes MaxLength and a Dfu_Read lambda. The thread bodies in the constructor and in ReceivedMessage call both methods by name, so those callers need no change.

The old three-way branch inside the loop covers count == 1, the last chunk and the others. It collapses into one expression: the size is length - chunkSize * i for the last chunk and chunkSize otherwise. When count is 1, i is 0 on the only pass, so the size is the whole length, which is exactly what the count == 1 branch asked for. For 768 bytes in 512-byte chunks this gives 512 then 256. For 3000 in 1024-byte chunks it gives 1024, 1024, 952. Both match the old loops.

One detail needs care. In the old DFU method, DfuDevice.MaxLength is read inside the try. If the device has gone away between the dispatch check and the read, the null reference becomes code 3 rather than an unhandled exception on the worker thread. Now MaxLength is read in the wrapper before the shared reader's own try begins, so I keep a small try and catch around it that raises code 3 the same way. MaxLength is probably an int already, since the old code assigns length - MaxLength * i to an int without a cast, so passing it as the int chunk size compiles.

The other edge cases should come out unchanged. A length of zero or a negative parsed length gives a count of zero or less, no chunk is read, and the existing empty check after the loop raises code 3 for both paths, as it does now. A hex parse failure on either field still lands in the reader's catch and raises code 3. A null chunk still ends in code 3 for DFU; it just gets there through the check instead of through an exception. A chunk shorter than asked for but not empty is still accepted for both, as today. The address still advances by the full chunk size, so "0x1000" plus 512 still becomes "00001200", as the existing comment next to the padding says.

The progress bar keeps the same behaviour. PercentCount is still computed once from the chunk count and 100, and StatusValue still steps once per successfully read chunk. On a failed chunk nothing is added for that chunk, as in the ISP loop. For DFU a failed empty chunk now stops the progress rather than letting it continue to the end. That fits the read now failing.

What a caller notices is limited to DFU: an empty chunk now raises code 3 and leaves the previous DataList in place, where before it produced a shifted grid and code 0. ISP behaviour is identical. The programmer path and the Link path do not chunk and are untouched. DataFor32Bit and DataForLink32Bit are not involved.

Some comments go stale and need fixing. The comment on the ISP failure check now has to say that it applies to DFU as well. The rounding and leftover-size examples gain the DFU numbers, since they now describe both. The DFU method's note about having no per-chunk empty check and ending in the catch goes away with the loop it described. The file header gets one sentence saying that DFU and ISP share one chunked reader and fail the same way on an empty chunk.

A test should pin down four things. A DFU-style delegate that returns an empty array for the second of three chunks must end with ErrorResult 3 and an unchanged DataList. The same delegate with all chunks present must request sizes 1024, 1024 and 952 at "0x08000000", "08000400" and "08000800" and end with code 0. A single-chunk read must request exactly the full length at the starting address. A null chunk must give code 3 without an exception escaping the thread.

@@ -5,7 +5,8 @@
  * by connection state in the order DFU, ISP, programmer, Link, and results land in a fresh
  * MainWindowViewModel.DataList. Outcomes are passed as codes in the shared
  * MainWindowViewModel.ErrorResult and announced by the static ErrorEvent, with success here being
- * code 0.
+ * code 0. DFU and ISP go through one chunked reader, so a chunk that comes back null or empty
+ * fails either read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -138,41 +139,43 @@
         }
 
         /// <summary>
-        /// ISP read in chunks of up to IspDataLength bytes, appended in order. Any exception, for
-        /// example from parsing the fields, gives code 3.
+        /// ISP read in chunks of up to IspDataLength bytes.
         /// </summary>
         private void SetDataGrid_Isp()
         {
+            ReadInChunks(MainWindowViewModel.IspDataLength, (address, size) => MainWindowViewModel.deviceCom.Isp_Read(address, size));
+        }
+
+        /// <summary>
+        /// Chunked read shared by DFU and ISP: chunks of up to chunkSize bytes are read through
+        /// readChunk and appended in order. Any exception, for example from parsing the fields,
+        /// gives code 3.
+        /// </summary>
+        private void ReadInChunks(int chunkSize, Func<string, int, IEnumerable<byte>> readChunk)
+        {
             try
             {
                 int length = System.Convert.ToInt32(MainWindow.productModels.DataLengthRead, 16);
-                // Rounds up: 0x300 (768) bytes in 512-byte chunks gives 2 reads.
-                int count = (int)Math.Ceiling((double)length / (double)MainWindowViewModel.IspDataLength);
+                // Rounds up: 0x300 (768) bytes in 512-byte chunks gives 2 reads, and 3000 bytes
+                // in 1024-byte chunks gives 3.
+                int count = (int)Math.Ceiling((double)length / (double)chunkSize);
                 List<byte> bytes1 = new List<byte>();
 
                 string beginAddress = MainWindow.productModels.ReadBeginAddress;
-                byte[] bytes = new byte[0];
                 float percentCount = ControlUtils.PercentCount(count, 100);
 
                 for (int i = 0; i < count; i++)
                 {
-                    if (count == 1)
-                    {
-                        bytes= MainWindowViewModel.deviceCom.Isp_Read(beginAddress, length);
-                    }
-                    else if (i == count - 1)
-                    {
-                        // Bytes left for the final chunk: 768 - 512 * 1 = 256 in that example.
-                        int lesslength = length - MainWindowViewModel.IspDataLength * i;
-                        bytes= MainWindowViewModel.deviceCom.Isp_Read(beginAddress, lesslength);
-                    }
-                    else
-                    {
-                        bytes= MainWindowViewModel.deviceCom.Isp_Read(beginAddress, MainWindowViewModel.IspDataLength);
-                    }
-                    // One failed chunk ends the whole read with code 3 and leaves the previous
-                    // grid in place, since DataList is only replaced later.
-                    if (bytes == null || bytes.Length < 1)
+                    // Every chunk but the last is full size; the last takes the bytes left, so
+                    // 768 - 512 * 1 = 256 and 3000 - 1024 * 2 = 952 in those examples. A single
+                    // chunk therefore reads the whole length.
+                    int size = (i == count - 1) ? length - chunkSize * i : chunkSize;
+                    IEnumerable<byte> chunk = readChunk(beginAddress, size);
+                    List<byte> bytes = chunk == null ? null : new List<byte>(chunk);
+                    // One failed chunk, null or empty, ends the whole read with code 3 for DFU and
+                    // ISP alike and leaves the previous grid in place, since DataList is only
+                    // replaced later.
+                    if (bytes == null || bytes.Count < 1)
                     {
                         MainWindowViewModel.ErrorResult = 3;
                         ErrorEvent?.Invoke();
@@ -180,7 +183,7 @@
                     }
                     bytes1.AddRange(bytes);
                     int dataAdress = System.Convert.ToInt32(beginAddress, 16);
-                    dataAdress = dataAdress + MainWindowViewModel.IspDataLength;
+                    dataAdress = dataAdress + chunkSize;
                     // Unlike the 16-bit view, the next address is padded to eight hex digits, so
                     // "0x1000" plus 512 becomes "00001200".
                     beginAddress = dataAdress.ToString("X").PadLeft(8, '0');
@@ -222,63 +225,13 @@
         /// </summary>
         private void SetDataGrid()
         {
-            try
-            {
-                // DFU chunks use DfuDevice.MaxLength as their size, and the results go straight
-                // into one list.
-                int length = System.Convert.ToInt32(MainWindow.productModels.DataLengthRead, 16);
-                // For example, 3000 bytes with a MaxLength of 1024 gives 3 reads: 1024, 1024, then
-                // 3000 - 2048 = 952.
-                int count = (int)Math.Ceiling((double)length / (double)MainWindowViewModel.DfuDevice.MaxLength);
-                List<byte> bytes = new List<byte>();
-                string beginAddress = MainWindow.productModels.ReadBeginAddress;
-                float percentCount = ControlUtils.PercentCount(count, 100);
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (count == 1)
-                    {
-                        // There is no per-chunk empty check here. A null chunk makes AddRange
-                        // throw, and the method ends in the catch, which raises code 3.
-                        bytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAddress, length));
-                    }
-                    else if (i == count - 1)
-                    {
-                        int lesslength = length - MainWindowViewModel.DfuDevice.MaxLength * i;
-                        bytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAddress, lesslength));
-                    }
-                    else
-                    {
-                        bytes.AddRange(MainWindowViewModel.deviceUsb.Dfu_Read(beginAddress, MainWindowViewModel.DfuDevice.MaxLength));
-                    }
-
-                    int dataAdress = System.Convert.ToInt32(beginAddress, 16);
-                    dataAdress = dataAdress + MainWindowViewModel.DfuDevice.MaxLength;
-                    // The next chunk address is padded to eight hex digits, as in the ISP loop.
-                    beginAddress = dataAdress.ToString("X").PadLeft(8, '0');
-                    MainWindow.productModels.StatusValue += percentCount;
-
-                }
-
-                // The list is never null; it is empty when the length is zero or the reads
-                // returned nothing.
-                if (bytes == null || bytes.Count < 1)
-                {
-                    MainWindowViewModel.ErrorResult = 3;
-                    ErrorEvent?.Invoke();
-                    return;
-                }
-
-                MainWindowViewModel.DataList = new ObservableCollection<Read32Model>();
-                if (DataFor32Bit(bytes.ToArray()))
-                {
-                    MainWindowViewModel.ErrorResult = 0;
-                }
-                else
-                {
-                    MainWindowViewModel.ErrorResult = 4;
-                }
-                ErrorEvent?.Invoke();
+            // DFU chunks use DfuDevice.MaxLength as their size and go through the same reader as
+            // ISP, so a null or empty chunk ends the read with code 3. Reading MaxLength is
+            // guarded here because it happens before the reader's own try.
+            try
+            {
+                int chunkSize = MainWindowViewModel.DfuDevice.MaxLength;
+                ReadInChunks(chunkSize, (address, size) => MainWindowViewModel.deviceUsb.Dfu_Read(address, size));
             }
             catch
             {
